A companion stops chasing as soon as its skill's hit box overlaps the target's damage box at all, even by a sliver at the edge. A target that is still moving can step out before the skill lands. Let whoever builds a behavior tree ask a chase to bring the target deeper into the hit box first. Chases that don't ask for this must behave as they do today.

The chase ends on a plain box test. `Utill.CollisionBoxToBox` receives the hit box as `origin` plus and minus `w` and `h`, and the target's damage box as its position plus and minus `damage_area`. Any overlap is enough, so the companion always stops at the first contact it finds, which is normally at the border of the hit box. That is the weakest place to start a skill from, because a small step by the target is enough to leave the box. The node offers no way to ask for more, since its only tuning value is the constant `kGiveUpTime`.

I want an optional inset, given when the node is built, that cuts a fraction off `w` and `h` just before the test. A fraction suits this better than a fixed distance, because `h` can come straight from `skill_data.Ydepth` and box sizes therefore vary by skill; a fixed distance that is mild for a large box could wipe out a small one. Growing the target's box is no help, as it would make contact easier. Moving `origin` would favour one side, whereas shrinking around it treats the near edge, the far edge and the vertical edges alike. The inset is also plain configuration that never changes after construction, so it can live in a readonly field on the node even if several trees share that node.

Take `origin.x` at 10, `w` at 1, a target with `damage_area.x` of 0.5 at x = 11.4, and boxes that overlap vertically. The hit box reaches 11 and the target's left edge is at 10.9, so today the chase succeeds on an overlap of 0.1. With an inset of 0.25, `w` becomes 0.75 and the hit box reaches only 10.75, so the companion keeps moving. Once the target is at 11.2 relative to that same `origin`, its left edge is at 10.7 and the test passes. With an inset of 0, `w` and `h` are multiplied by 1 and the result is the same as now.

The attack sequence builds this node with `new PlayerChase()`, so I keep a constructor without arguments that passes 0. The other constructor clamps its argument to between 0 and 0.9. A negative value would enlarge the box and end the chase before the skill can reach, and a value of 1 would collapse the box to a point. The three-second limit stays as it is, which has a cost: a companion that only ever grazes its target can now time out when an inset is set. That is a reason to keep insets modest, and the header comment should explain the option.

A test should pin down that the 11.4 case succeeds without an inset and keeps running with 0.25, that 11.2 succeeds with 0.25, and that a similar pair holds for the vertical edges. It should also check that a negative inset behaves like 0 and that 1 behaves like 0.9.

@@ -3,6 +3,9 @@
  * overlaps the target's damage box. It fails when the target is missing or dead, when there is no
  * activated skill data, or after three seconds. On open it starts the give-up timer and plays the
  * fast-move animation.
+ *
+ * By default any overlap ends the chase. A node built with a hit inset ignores the outer part of the
+ * hit box, so the companion brings the target deeper into the box before it stops.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     public class PlayerChase : BaseNode
     {
         private const float kGiveUpTime = 3.0f;
+        // Largest fraction of the hit box that may be ignored, so that it never collapses to a point.
+        private const float kMaxHitInset = 0.9f;
+
+        private readonly float _hit_inset;
+
+        // Any overlap with the hit box ends the chase.
+        public PlayerChase() : this(0.0f)
+        {
+        }
+
+        // hit_inset is the fraction of the hit box's half width and half height that the chase
+        // ignores: 0.0 accepts any overlap, 0.25 needs an overlap with the inner three quarters.
+        public PlayerChase(float hit_inset)
+        {
+            _hit_inset = Mathf.Clamp(hit_inset, 0.0f, kMaxHitInset);
+        }
 
         public override void Open(BehaviorTree tree)
         {
@@ -57,6 +76,12 @@
                 h = skill_data.Ydepth;
             }
 
+            // Shrink the hit box around its center. The center itself stays where it is, so the
+            // heading below does not depend on the inset.
+            float keep = 1.0f - _hit_inset;
+            w *= keep;
+            h *= keep;
+
             if (Utill.CollisionBoxToBox(origin.y + h, origin.y - h, origin.x - w, origin.x + w,
                 target.position.y + target.damage_area.y, target.position.y - target.damage_area.y,
                 target.position.x - target.damage_area.x, target.position.x + target.damage_area.x))
